Buttons placed inside a scroll view fire as soon as the finger touches them, so a user who starts dragging a list on one of its buttons triggers that button instead of simply scrolling. The scroll view also moves on the smallest twitch of a press, so a plain tap can nudge the list. A press should only count as a button tap if the finger is lifted on the same button without having dragged the list. A drag should only begin once the finger has clearly moved, and the content should still stay under the finger. Buttons outside scroll views should keep working as taps.

Right now a button reacts in HandleInput on the frame of the press. The condition is that it has a function, Input.GetMouseButtonDown(0) is true and m_DrawRect contains MousePoint. The scroll view handles its drag in its own OnUpdate. There it records m_Dragging from whether the press landed inside m_DrawRect, and on every later held frame it adds MousePoint.y minus m_LastY to m_Scroll, clamped between lowest and 0. Only after that does it update its children against the shifted content rect. So on the frame the finger goes down over a button in a list, the scroll view records the press and the button calls its function straight away. There is no way to start a drag on top of a button without firing it, and in a list of buttons that is most of the list.

The root cause is that a button decides on the press, before anything can know whether the press is a tap or the start of a drag. No check in the scroll view can undo a function that has already run. The decision has to move to the release, when the whole gesture is known.

I see two ways to tell a drag from a tap. The scroll view could stop updating its children while it is dragging. That does not help on the press frame, though, and it would also freeze their placement, which OnUpdate must keep doing. The other way is for the scroll view to report that the current press has become a drag. Buttons then only fire on release, and only if no one has claimed the press. I take the second way, with one static flag on GUIControl, PressCancelled. It sits next to the existing static IsMouseOverLink, which already works as a tree-wide input signal in the same style. The flag is internal, like MousePoint, because only controls in this code set or read it.

The button then keeps a private m_Pressed. On GetMouseButtonDown it clears PressCancelled and sets m_Pressed from whether the press is inside its rect. On GetMouseButtonUp it fires only if m_Pressed is set, PressCancelled is not set and the release point is still inside m_DrawRect, and it clears m_Pressed either way. I write the down and up tests as two separate ifs rather than an else-if. If a very quick tap ever reports both in one frame, the button still records the press and then fires on the release. The m_Function null test moves to the firing point, so the parameterless button from the default constructor still never fires.

On the scroll view side I add a drag threshold. m_LastY now keeps the press y until the finger has moved more than DragThreshold times the view's own vertical scale away from it. Only then does m_Scrolling become true, and PressCancelled with it. Because m_LastY still holds the press point at that moment, the first scroll step covers the whole distance moved, threshold included, so the content catches up and sits under the finger again. Once scrolling, the step is the same clamped update as before. The threshold is in layout units and scaled by the same scale the content rect already uses, so it feels the same on every screen size.

Here is an example with a view 400 high in layout and 800 high on screen, so scale is 2 and the threshold is 12 times 2, which is 24 pixels. Say m_Scroll is -100 and the finger goes down at y 500 over a button. Today the button fires on that frame. If the finger then moves to 510, m_Scroll becomes -90 at once. With the new lines nothing fires on the press. At 510 the distance is 10, below 24, so m_Scroll stays -100 and m_LastY stays 500. Letting go there, inside the button, fires it once.

Now take the same press moved to 540. The distance is 40, above 24, so m_Scrolling and PressCancelled turn on. m_Scroll becomes the clamp of -100 plus 40, which is -60, and m_LastY becomes 540. From there each frame scrolls by the frame's own movement, as it does today. When the finger lifts, the button sees PressCancelled and does not fire, even if the release lands back on it.

The order of updates matters, and I checked it. The threshold can only be crossed in the branch that needs Input.GetMouseButton(0) to be true. On the release frame that is false, so the flag is always set a frame or more before any button reads it on release. That holds whether the button is a child of the view or sits elsewhere in the tree and is updated earlier. On a new press both the scroll view and every active button clear the flag. A stale flag therefore cannot outlive the press that set it, even if the scroll view is no longer being updated at all.

I reset m_Scrolling on each new press and in the else branch that already resets m_Dragging, so every gesture has to cross the threshold again. A drag that starts outside the view still never sets m_Dragging, so it neither scrolls nor cancels anything. A button outside the view, pressed and released in place, fires exactly as a tap.

There is one choice I make on purpose. A drag past the threshold cancels the press even when the content is shorter than the view and lowest clamps the scroll to 0. Moving a finger that far is not a tap in any case, and the button already requires the release to land inside its rect. Checking whether the content can scroll before cancelling would add a branch and make buttons fire or not depending on list length, which is harder to predict.

The change callers notice is that every GUIButtonControl now fires on release instead of on press. That holds for buttons outside scroll views too, such as the main menu's play and store buttons built with AddChild. To a user that reads as a normal tap. Code that sets Active on a button between the press and the release behaves a little differently: HandleInput runs only while Active, so a button deactivated before the release simply does not fire. The scroll view's own contract stays as documented: it ignores Active, never calls HandleInput and still updates its children every frame. The touch scroll elsewhere in the program reads MousePoint but probably never sets the new flag, so taps inside it behave like plain button taps.

The comments need fixing with the code. The button's comment says a press that lands in the button calls its function once, and the one inside HandleInput explains GetMouseButtonDown as the reason a held button fires once. Both become false, so I rewrite them around press-and-release. The scroll view's class summary says a vertical drag inside the view scrolls, and that now needs the threshold and the cancelling. The existing remark that the start y is recorded either way stays true, and I add that m_LastY holds it until scrolling starts.

A test should pin down several things. A press and release on a button with no movement in between fires exactly once, on the release frame and not on the press frame. A press on a button followed by a release outside it does not fire. In the 400-to-800 view above, movement of 10 pixels leaves m_Scroll at -100 and still fires the button, while 40 pixels gives -60 and does not fire it. After such a cancelled drag, the very next clean tap on any button fires again, which proves each new press clears the flag. A drag that starts outside the view leaves m_Scroll unchanged.

The file's opening comment still holds as it is: OnUpdate places first and then lets an active control handle input. I leave GUISlider alone, because it takes its touch position from its caller and is not part of the control tree.

@@ -19,6 +19,11 @@
 public class GUIControl
 {
     public static bool IsMouseOverLink;
+    /// <summary>
+    /// Set by a scroll view once a press inside it has moved far enough to become a drag, so the
+    /// button under the finger does not fire when it is let go. Every new press clears it.
+    /// </summary>
+    internal static bool PressCancelled;
 
     /// <summary>
     /// False skips this control's HandleInput and Draw only; OnUpdate still places it and its
@@ -222,6 +227,10 @@
     private GUIStyle m_Style;
     private string m_Text;
     private GUIButtonFunction m_Function;
+    /// <summary>
+    /// True while the current press started inside this button; cleared on every release.
+    /// </summary>
+    private bool m_Pressed;
 
     /// <summary>
     /// This button has no function, a zero rect and a null style, so it never fires and Draw falls
@@ -246,14 +255,26 @@
         Anchor = anchor;
     }
 
-    // A press that lands in the button calls its function once.
+    // A press that starts in the button and is let go in it calls its function once, unless a
+    // scroll view took the press over as a drag in between.
     protected override void HandleInput()
     {
-        // GetMouseButtonDown is true only on the frame of the press, so a held button fires once.
-        // HandleInput runs only while Active.
-        if (m_Function != null && Input.GetMouseButtonDown(0) && m_DrawRect.Contains(MousePoint))
-        {
-            m_Function();
+        // GetMouseButtonDown and GetMouseButtonUp are each true on one frame only, so a held
+        // button fires at most once. HandleInput runs only while Active. The two tests are not
+        // chained, so a tap whose press and release come in the same frame still fires.
+        if (Input.GetMouseButtonDown(0))
+        {
+            PressCancelled = false;
+            m_Pressed = m_DrawRect.Contains(MousePoint);
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            bool fire = m_Pressed && !PressCancelled && m_DrawRect.Contains(MousePoint);
+            m_Pressed = false;
+            if (fire && m_Function != null)
+            {
+                m_Function();
+            }
         }
     }
 
@@ -265,7 +286,9 @@
 }
 
 /// <summary>
-/// Shows its children in the view rect; a vertical drag inside the view scrolls the content rect.
+/// Shows its children in the view rect. A press inside the view that moves up or down past a small
+/// threshold becomes a drag: it scrolls the content rect and cancels the press, so no button under
+/// the finger fires when it is let go.
 /// </summary>
 public class GUIScrollViewControl : GUIControl
 {
@@ -275,7 +298,19 @@
     /// </summary>
     private float m_Scroll;
     private bool m_Dragging;
+    /// <summary>
+    /// True once the current drag has moved past the threshold and scrolls the content.
+    /// </summary>
+    private bool m_Scrolling;
+    /// <summary>
+    /// The press y until scrolling starts, then the y of the last scrolled frame.
+    /// </summary>
     private float m_LastY;
+    /// <summary>
+    /// How far, in layout units, a press has to move up or down before it scrolls instead of
+    /// pressing what is under it.
+    /// </summary>
+    private const float DragThreshold = 12f;
 
     public GUIScrollViewControl(Rect viewRect, Rect contentRect, AVScaleType scaleType)
     {
@@ -306,20 +341,35 @@
         if (Input.GetMouseButtonDown(0))
         {
             // A drag only starts from a press inside the view; the start y is recorded either way.
+            // A new press is not cancelled until it moves past the threshold.
+            PressCancelled = false;
             m_Dragging = m_DrawRect.Contains(MousePoint);
+            m_Scrolling = false;
             m_LastY = MousePoint.y;
         }
         else if (m_Dragging && Input.GetMouseButton(0))
         {
-            // Example: a view 800 high with content 1200 high gives -400, so the scroll stays in
-            // [-400, 0]; content shorter than the view clamps to [0, 0] and cannot scroll.
-            float lowest = m_DrawRect.height - content.height;
-            m_Scroll = Mathf.Clamp(m_Scroll + MousePoint.y - m_LastY, lowest < 0f ? lowest : 0f, 0f);
-            m_LastY = MousePoint.y;
+            // Until the finger is more than the scaled threshold from the press, m_LastY stays at
+            // the press y and nothing scrolls. Crossing it cancels the press for buttons, and the
+            // first step covers the whole distance, so the content stays under the finger.
+            if (!m_Scrolling && Mathf.Abs(MousePoint.y - m_LastY) > DragThreshold * scale)
+            {
+                m_Scrolling = true;
+                PressCancelled = true;
+            }
+            if (m_Scrolling)
+            {
+                // Example: a view 800 high with content 1200 high gives -400, so the scroll stays
+                // in [-400, 0]; content shorter than the view clamps to [0, 0] and cannot scroll.
+                float lowest = m_DrawRect.height - content.height;
+                m_Scroll = Mathf.Clamp(m_Scroll + MousePoint.y - m_LastY, lowest < 0f ? lowest : 0f, 0f);
+                m_LastY = MousePoint.y;
+            }
         }
         else
         {
             m_Dragging = false;
+            m_Scrolling = false;
         }
 
         // The scroll is applied after clamping, so children see the content rect already moved.
